When an Ethernet option file import fails, the caller only learns that it was neither cancelled nor successful. A file that no longer exists, a file with the wrong extension, an empty file, an unavailable parameter model, content the model refuses and an unexpected exception all look identical, so no screen can tell the user what to correct. The import status should also say why a confirmed import failed, with a separate answer for each of these cases. The existing cancelled and success flags must keep their present values, so current callers behave as they do today.

The import reports through a SlotCImportStatus whose two booleans, IsImportCancelled and IsImportSuccess, are all a caller has to go on. The comment above the file check says it plainly: a missing file or a non-.eth extension returns with both flags false, which the caller sees as a failed import. The comment on the empty file says the same, and the null model simply returns. Each place knows precisely what went wrong and then drops that knowledge.

That matters because the causes ask for different reactions. A wrong extension or an empty file is something the user can fix by choosing another file. An unavailable DeviceParameters model, or a model that returns false from SetFileContent, has nothing to do with that choice. A caller that wants a helpful message would have to repeat the checks itself, and it could not do so for the model or for a swallowed exception.

I add a FailureReason property to SlotCImportStatus, typed by a new enum, SlotCImportFailureReason. It sits next to the flags instead of replacing them. Callers already test that the import was not cancelled and then whether it succeeded, so both flags must go on meaning what they mean now. The new value is extra information, and ignoring it costs nothing.

One alternative is to show a message box from the import method at each failure. That would change what users see on every screen that runs an import, and some callers probably present their own failure text already. Another is to let exceptions escape for the bad cases, but the method currently returns a status instead of throwing, and callers rely on that. A reason on the status leaves the choice of wording with the caller.

The combined condition on fi.Exists and fi.Extension has to become two conditions, because one branch cannot name two causes. I keep the order: existence is tested first, so a missing file that also has the wrong extension is reported as FileNotFound. Both branches still return before the bytes are read, exactly where the combined one returns today.

Take an existing file called slot.txt. Today the extension comparison fails, the method returns, and the caller gets IsImportCancelled false and IsImportSuccess false. With the new lines it gets the same two values plus WrongExtension. Now take an existing slot.ETH of zero bytes. The comparison ignores case, so the file passes, ReadAllBytes gives an array of length 0, and the length test skips the import. Today that is again two false flags and nothing more; afterwards FailureReason is EmptyFile, set in an else branch of that same length test.

The write needs a little care. IsImportSuccess keeps taking the result of SetFileContent directly, and only when that result is false do I set ContentRejected. The name stays modest on purpose: the model returns a bool, so I know that it did not accept the content but not why. A true result leaves the reason at None.

The catch block is the subtle place. It also runs when something throws after the outcome is settled, for instance when closing the wait dialog fails following a missing file or even a successful write. Overwriting the reason there would hide the better answer or attach a failure to a successful import. So it sets UnexpectedError only when the status is neither cancelled nor successful and no reason has been recorded. I do this before the wait dialog is closed in the catch, so the status is complete before that call. If the exception comes while the file dialog itself is being shown, the status is probably still flagged as cancelled, and I leave it so, because changing that flag would alter what callers get today.

This gives a simple rule to document: FailureReason is None for a cancelled or successful import, and names a cause when both flags are false after an import. None is the first enum member, so a freshly created status starts with it and no initialiser has to change. Choosing content identical to the stored configuration is probably still best treated as the cancellation it is today. I do not add a reason for it, since it is not a failure.

Tests should pin the flags and the reason together. A missing path, a .txt file and a zero-byte .eth file should each give two false flags with their own reason. A null model should give ModelUnavailable, a false SetFileContent should give ContentRejected, and a throwing one UnexpectedError. A true result should keep None. The most valuable case is an exception from closing the wait dialog after FileNotFound has been set, which must not turn into UnexpectedError. Whether the wait dialog can be replaced in a test still has to be checked.

@@ -83,8 +83,14 @@
             }
             catch (Exception)
             {
-                // Closes the wait dialog if it was opened; the returned status keeps whatever
-                // flags were set before the exception.
+                // The returned status keeps whatever flags and reason were set before the
+                // exception; only a failure without a reason is marked as unexpected.
+                if (!slotCImportStatus.IsImportCancelled && !slotCImportStatus.IsImportSuccess
+                    && slotCImportStatus.FailureReason == SlotCImportFailureReason.None)
+                {
+                    slotCImportStatus.FailureReason = SlotCImportFailureReason.UnexpectedError;
+                }
+                // Closes the wait dialog if it was opened.
                 dialogBoxManager?.CloseWaitDialogBox();
             }
 
@@ -135,19 +141,27 @@
             var filePath = ((FileDialogSettings)result[1]).SelectedFile;
             var fi = new FileInfo(filePath);
             // A missing file or a non-.eth extension returns with IsImportCancelled false and
-            // IsImportSuccess false, which the caller sees as a failed import.
-            if (!fi.Exists || !fi.Extension.Equals(".eth", StringComparison.InvariantCultureIgnoreCase))
-            {
+            // IsImportSuccess false, which the caller sees as a failed import. FailureReason
+            // tells the two cases apart.
+            if (!fi.Exists)
+            {
+                slotCImportStatus.FailureReason = SlotCImportFailureReason.FileNotFound;
                 return;
             }
+            if (!fi.Extension.Equals(".eth", StringComparison.InvariantCultureIgnoreCase))
+            {
+                slotCImportStatus.FailureReason = SlotCImportFailureReason.WrongExtension;
+                return;
+            }
             byte[] importedData =  System.IO.File.ReadAllBytes(filePath);
-            // An empty file also leaves both flags false.
+            // An empty file also leaves both flags false; the else branch sets its reason.
             if (importedData.Length != 0)
             {
                 string paramModelpath = m_Kernel.DomainId + DevicePmModelPath;
                 IModel model = m_Kernel.ElementsProvider.GetElement<ParametersManagerBrick>(paramModelpath)?.GetModel("DeviceParameters");
                 if(model == null)
                 {
+                    slotCImportStatus.FailureReason = SlotCImportFailureReason.ModelUnavailable;
                     return;
                 }
                 // Reads the stored content under version key "V1", the same key the write below
@@ -178,6 +192,14 @@
 
                 // The import counts as successful exactly when SetFileContent returns true.
                 slotCImportStatus.IsImportSuccess = model.SetFileContent(EthernetFileName, "V1", importedData, string.Empty, "ImportOptionFile");
+                if (!slotCImportStatus.IsImportSuccess)
+                {
+                    slotCImportStatus.FailureReason = SlotCImportFailureReason.ContentRejected;
+                }
+            }
+            else
+            {
+                slotCImportStatus.FailureReason = SlotCImportFailureReason.EmptyFile;
             }
         }
 
@@ -253,6 +275,31 @@
         /// True only when the device model accepted the new file content.
         /// </summary>
         public bool IsImportSuccess { get; set; }
-
+        /// <summary>
+        /// Why a confirmed import failed; None when the import was cancelled or succeeded.
+        /// </summary>
+        public SlotCImportFailureReason FailureReason { get; set; }
+
+    }
+
+    /// <summary>
+    /// Reasons for which a confirmed Ethernet file import can fail
+    /// </summary>
+    public enum SlotCImportFailureReason
+    {
+        /// <summary>No failure was recorded.</summary>
+        None,
+        /// <summary>The chosen file does not exist.</summary>
+        FileNotFound,
+        /// <summary>The chosen file does not have the .eth extension.</summary>
+        WrongExtension,
+        /// <summary>The chosen file contains no data.</summary>
+        EmptyFile,
+        /// <summary>The device parameter model could not be obtained.</summary>
+        ModelUnavailable,
+        /// <summary>The device parameter model did not accept the content.</summary>
+        ContentRejected,
+        /// <summary>An exception interrupted the import.</summary>
+        UnexpectedError
     }
 }
